The Stage4 lever puzzle only ever has one answer: the door opens, and the lever plays its "right" sound, only when the four levers read true, false, true, true. That pattern is written out twice as nested ifs, once for the sound hint and once for the door check, so any change to the puzzle means editing both and keeping them in step. Designers should be able to set the answer per scene in the Unity inspector. A missing or wrongly sized setting must fall back to today's pattern, so existing scenes behave exactly as they do now.

Right now the lever puzzle is decided in two separate places. barsounds walks through four nested ifs on bar1 to bar4. For true, false, true, true it sends SE_011, and every other branch sends SE_004. TotteChi1 runs after the handle is pulled and repeats the same four nested ifs, with the doorslideflug guard outside them. On a match it sets doorslideflug and sends doorslider to MainCamera. The two copies must agree, or the audible hint points at a combination that never opens the door. Nothing in the code ties them together. The pattern is also only in the code, so a designer who wants a different answer has to edit the script.

What I want is a single answer pattern that a designer can set in the inspector, with both the sound hint and the door check reading from it. The feature is the configurability. Having one source of truth comes with it, because both checks have to use the same value.

The pattern becomes a serialized field barAnswer, a bool array of four entries with lever 1 first. Its initializer is true, false, true, true. I keep it private in the file's style, a bare field declaration, and mark it with SerializeField. SerializeField comes from UnityEngine, which is already imported, so no new using is needed. Keeping it non-public means no other script gains a new dependency on it. It also keeps the naming questions away from anything that other files use. The layout and test code refer to the stage by scene name and to jyamastone, not to fields on this component.

Then I need one comparison both callers can use. I add a small helper, barmatch. It returns false at the first lever whose flag differs from its entry: bar1 against barAnswer[0], and so on through bar4 against barAnswer[3]. If all four agree it returns true. I write it as flat early-return ifs rather than a loop over the array. The file has no array of lever flags, only bar1 to bar4, so a loop would need a temporary array on every click. The explicit form also matches how the rest of the file is written.

barsounds then shrinks to one if/else. If barmatch is true it sends SE_011, otherwise SE_004. That keeps the current rule that exactly one combination gives the special sound and everything else gives the ordinary click. The lever handlers still set the new bar value before calling barsounds, so the hint still describes the position the lever is moving to. In TotteChi1 the four nested ifs inside the doorslideflug guard become a single barmatch check. The handle still moves back to y 3.8 first, the guard is unchanged, and TotteChi2 is still invoked after 0.2s, so the handle timing does not change.

Another option the code suggests is four separate public bools, one per lever. I prefer the array, because it keeps the pattern as one value that reads in lever order in the inspector. It also lets me validate it in one place. Four bools would spread the answer over four inspector rows with no grouping.

Validation matters because the field is serialized. When the field is added, scenes that already hold a Stage4 component have no stored data for it, and Unity should then keep the initializer value. Even so, a designer can resize the array in the inspector to zero or five entries. barmatch reads indices 0 to 3 directly, so a shorter array would throw IndexOutOfRangeException on the first lever click. Start therefore checks whether barAnswer is null or its Length is not 4. In either case it replaces it with a clone of a static readonly barAnswerDefault holding true, false, true, true. I clone rather than assign the static array, so nothing holding the component's array can ever change the shared default.

There is a timing question: can barsounds or TotteChi1 run before Start has validated the field? The handlers are reached through UI or click messages during play, which probably always come after Start, as they already must for SoundManegers, MainCamera and Totte01 to be found. Start is therefore a safe place for the fallback. I put it after the existing Find calls so it does not disturb their order.

One edge case to state clearly is a pattern of four false values. Levers start false, so pulling the handle without touching any lever would open the door straight away. Flipping a lever from the all-false start would give SE_004, because that moves away from the answer. This is allowed on purpose: it is a designer's choice and does not break anything. The same goes for any pattern. After doorslideflug is set, the levers lock through their existing doorslideflug guards, exactly as before.

A worked example with the default pattern. The levers are flipped so that bar1 is true, bar2 false, bar3 true and bar4 true. Today the last flip passes all four nested ifs in barsounds and plays SE_011, and pulling the handle makes TotteChi1 set doorslideflug and send doorslider. Under the new lines barAnswer is true, false, true, true, every comparison in barmatch agrees, and the results are the same SE_011 and the same door opening. With bar4 false instead, both versions play SE_004 and leave the door shut.

A second example with a configured pattern. Suppose a designer sets barAnswer to false, true, false, true. With the levers at false, true, false, true, the last flip now plays SE_011 and the handle opens the door. Today that position plays SE_004 and the handle does nothing, because the pattern is hard-coded. With the levers at true, false, true, true, the old answer, the new code plays SE_004 and keeps the door closed. If the designer leaves the array at three entries, Start restores true, false, true, true and the stage behaves like today instead of throwing on the first click.

Comments need updating. The header says the door opens only when the flags read true, false, true, true, and that the same pattern chooses the sound. I reword it to say the door opens when the flags match the answer pattern, which defaults to that sequence and can be set in the inspector. The barsounds summary currently names the solved pattern literally, and the comment in TotteChi1 describes the check as the same pattern as barsounds. Both are reworded to refer to barAnswer, so no comment claims a fixed answer that the code no longer enforces.

Nothing else changes. toub01, the item selectors, Sentakukaijyo, cleargra and clearfluger do not touch the levers. The sound message names SE_011 and SE_004 are unchanged, and so is the doorslider message to MainCamera, so whatever listens for them probably needs no change. The existing scene test that plays Stage4 and clicks jyamastone goes through toub01 and the stone's ClickAdforce, not the lever check, so it should still get what it gets today.

A test should pin down three things. With an untouched component, true, false, true, true must still give SE_011 on the last flip and open the door on the handle pull, and any other combination must give SE_004 and leave it shut. With barAnswer set to a different four-entry pattern, that pattern must open the door and the old one must not. With a wrongly sized array, the stage must fall back to the default without throwing when a lever is clicked.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with four lever handles, a door handle and a blocking stone. Each lever flips a bar
- * flag and rotates to match it. The door opens on a handle pull only when the flags read true,
- * false, true, true. The same pattern also decides which sound a lever plays, giving an audible
+ * flag and rotates to match it. The door opens on a handle pull only when the flags match the
+ * answer pattern, which defaults to true, false, true, true and can be set per scene in the
+ * inspector. The same pattern also decides which sound a lever plays, giving an audible
  * hint. Selecting the slot-1 item and then calling toub01 frees the stone into physics. Item
  * selection works as in the other stages: one highlight frame, with Sentakukaijyo clearing it
  * before each new selection.
@@ -45,6 +46,13 @@
 	bool bar3;
 	bool bar4;
 	/// <summary>
+	/// Lever pattern that opens the door and plays SE_011, lever 1 first. It can be set per scene
+	/// in the inspector; Start falls back to barAnswerDefault when it is missing or not four long.
+	/// </summary>
+	[SerializeField]
+	bool[] barAnswer = { true, false, true, true };
+	static readonly bool[] barAnswerDefault = { true, false, true, true };
+	/// <summary>
 	/// Per-lever busy flags, cleared 0.42s after a flip, which is just after the 0.4s rotation
 	/// ends.
 	/// </summary>
@@ -79,6 +87,11 @@
 		Totte01 = GameObject.Find("totte01");
 		iwajama = GameObject.Find("jyamastone");
 
+		if (barAnswer == null || barAnswer.Length != 4)
+		{
+			barAnswer = (bool[])barAnswerDefault.Clone();
+		}
+
 	}
 
 	// Update is called once per frame
@@ -198,35 +211,13 @@
 		bar4s = false;
 	}
 	/// <summary>
-	/// Plays SE_011 only for the solved pattern (true, false, true, true) and SE_004 for every
-	/// other combination.
+	/// Plays SE_011 only when the levers match barAnswer and SE_004 for every other combination.
 	/// </summary>
 	void barsounds()
 	{
-		if (bar1 == true)
-		{
-			if (bar2 == false)
-			{
-				if (bar3 == true)
-				{
-					if (bar4 == true)
-					{
-						SoundManegers.SendMessage("SE_011");
-					}
-					else
-					{
-						SoundManegers.SendMessage("SE_004");
-					}
-				}
-				else
-				{
-					SoundManegers.SendMessage("SE_004");
-				}
-			}
-			else
-			{
-				SoundManegers.SendMessage("SE_004");
-			}
+		if (barmatch() == true)
+		{
+			SoundManegers.SendMessage("SE_011");
 		}
 		else
 		{
@@ -250,23 +241,14 @@
 	void TotteChi1()
 	{
 		Totte01.transform.DOLocalMove(new Vector3(Totte01.transform.localPosition.x, 3.8f, Totte01.transform.localPosition.z), 0.15f);
-		// Checks the same lever pattern as barsounds. On a match, doorslideflug is set, which also
-		// locks all four levers.
+		// Checks the levers against barAnswer, as barsounds does. On a match, doorslideflug is set,
+		// which also locks all four levers.
 		if (doorslideflug == false)
 		{
-			if (bar1 == true)
-			{
-				if (bar2 == false)
-				{
-					if (bar3 == true)
-					{
-						if (bar4 == true)
-						{
-							doorslideflug = true;
-							MainCamera.SendMessage("doorslider");
-						}
-					}
-				}
+			if (barmatch() == true)
+			{
+				doorslideflug = true;
+				MainCamera.SendMessage("doorslider");
 			}
 		}
 		Invoke("TotteChi2", 0.2f);
@@ -274,6 +256,30 @@
 	void TotteChi2()
 	{
 		totte_active = false;
+	}
+	/// <summary>
+	/// Compares the four levers with barAnswer, lever 1 against entry 0 through lever 4 against
+	/// entry 3.
+	/// </summary>
+	bool barmatch()
+	{
+		if (bar1 != barAnswer[0])
+		{
+			return false;
+		}
+		if (bar2 != barAnswer[1])
+		{
+			return false;
+		}
+		if (bar3 != barAnswer[2])
+		{
+			return false;
+		}
+		if (bar4 != barAnswer[3])
+		{
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Acts only while the slot-1 item is selected. It enables ClickAdforce on the stone, destroys
